The option objects for integer, unsigned and decimal input hold the limits, but they cannot say whether a given value meets them. Code that sets a number itself, or reads one from elsewhere, has to repeat the rules by hand. For decimals that is easy to get wrong, because a plain remainder test rejects 0.3 as a multiple of 0.1. Let each option object answer whether a value is allowed: range with both ends included, plus decimal places and multiple for decimals. A multiple of zero means no restriction. The leading and trailing zero settings concern typed text and stay out of it.

The three option classes are pure storage today. They carry a range, 0 to 100 by default, and the decimal one adds a precision of 2 and a multiple of 0.0. CopyFrom moves those values between instances and the properties expose them to a property grid. Nothing in the holders interprets the limits, so anyone with a number in hand has to read Min and Max and write the comparison again.

For int and uint that repetition is only a nuisance, though it leaves each place free to decide whether the ends count. The property descriptions speak of the minimum and maximum allowed value, so both ends belong to the range. I want that reading stated once, next to the fields. With the defaults, 100 is then allowed and 101 is not, for the signed and the unsigned holder alike.

The decimal case is where repetition really hurts. Two of its rules ask whether a double sits on a grid: the precision rule asks for whole hundredths at the default, and the multiple rule asks for whole steps of MultipleOf. The obvious test for the latter, value % step == 0, fails for ordinary input. In doubles 0.3 % 0.1 leaves roughly 0.1, not 0, so a perfectly good 0.3 would be refused.

I therefore divide and ask how far the quotient is from the nearest whole number. 0.3 / 0.1 gives 2.9999999999999996, a distance of about 4.4e-16, while the tolerance of 1e-14 scaled by the quotient allows about 3e-14, so 0.3 passes. 0.25 against the same step gives 2.5, a distance of one half, and is rejected. Scaling by the quotient matters because the rounding error of a division grows with the size of the result. It also means a tiny nonzero value cannot pass as zero steps, which a fixed allowance would let through.

The precision rule can use the same helper with a step of ten to the minus Precision. I considered Math.Round(value, m_precision) == value, which is shorter, but that overload throws for more than 15 digits, and the Precision property takes any int. It would also refuse a computed 0.1 + 0.2 at two places, since that sum is not exactly the double nearest to 0.3. With the shared helper, 12.345 at the default precision gives a quotient of about 1234.5 and is refused, and 12.34 is accepted. One notion of being on the grid for both rules is easier to explain than two.

MultipleOf starts at 0.0, and dividing by that would make no sense. Since the default can hardly be meant to forbid every value, I treat zero as no restriction and return early. The same early return covers a precision so large that the power of ten underflows to zero, which is a sensible outcome for a limit that no double could break. A negative multiple needs no special handling, because only the distance and the magnitude of the quotient are used.

Multiples are counted from zero, not from Min. The description of MultipleOf says the value itself must be a multiple, so with Min at 1 and a multiple of 5, the value 5 is allowed and 6 is not. Counting from Min would be a different rule, and I would rather say so in the comment than leave a reader to guess.

NaN deserves care in the range test. Written as value < m_min || value > m_max, the rejection would never trigger for NaN, because every such comparison is false. I phrase it as the negation of the accepting condition, so NaN fails at the range. The range comparison stays exact otherwise: a sum that lands a hair above Max is out, which matches what a maximum says. If Min is set above Max, nothing is allowed, and I see no reason to swap or repair the limits silently.

The leading and trailing zero settings have no bearing on a number, since 007 and 7 are the same value once parsed. They remain a matter for whatever handles the text, and the comments say this so nobody expects the new check to replace it. The text box probably has its own checks while typing; whether it should call this one is a separate question that still has to be looked at. Being a method, the check adds no row to the property grid, and the tolerance is a constant, so CopyFrom has nothing new to carry.

Tests should pin both ends of each range and the first value beyond them, including a negative Min for the signed holder. For decimals they should cover 0.3 and 0.25 with a multiple of 0.1, 12.34 and 12.345 at precision 2, a zero multiple, precision 0 with 7 and 7.5, a precision above 15 and NaN. Besides the new methods, only the summary at the top of the file and the import of System for Math need attention.

@@ -2,9 +2,10 @@
  * Three option holders store the limits for a text box's integer, unsigned and decimal input, each
  * shown in a property grid as an expandable object. Each keeps private fields with defaults: a
  * range of 0 to 100 and leading zeros disallowed, plus two decimal places and no trailing zeros
- * for decimals. CopyFrom copies every field from another instance, and ToString gives the
- * collapsed summary.
+ * for decimals. CopyFrom copies every field from another instance, ToString gives the collapsed
+ * summary, and IsAllowed tells whether a value meets the stored limits.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -38,6 +39,15 @@
 			m_allowLeadingZeros = other.m_allowLeadingZeros;
 		}
 
+		/// <summary>
+		/// Tells whether value lies between Min and Max, both included. AllowLeadingZeros concerns
+		/// the typed text, not the value, so it plays no part here.
+		/// </summary>
+		public bool IsAllowed(int value)
+		{
+			return value >= m_min && value <= m_max;
+		}
+
 		[Description("The minimum allowed integer value.")]
 		[NotifyParentProperty(true)]
 		public int Min
@@ -90,6 +100,15 @@
 			m_min = other.m_min;
 			m_max = other.m_max;
 			m_allowLeadingZeros = other.m_allowLeadingZeros;
+		}
+
+		/// <summary>
+		/// Works like the signed IsAllowed: both limits are included and AllowLeadingZeros plays no
+		/// part.
+		/// </summary>
+		public bool IsAllowed(uint value)
+		{
+			return value >= m_min && value <= m_max;
 		}
 
 		[Description("The minimum allowed unsigned integer value.")]
@@ -132,6 +151,10 @@
 		bool m_allowLeadingZeros = false;
 		bool m_allowTrailingZeros = false;
 
+		// How far a quotient may be from a whole number, relative to its own size, and still count
+		// as whole. It only has to absorb the rounding errors of double arithmetic.
+		const double MultipleTolerance = 1e-14;
+
 		public TextBoxExDecimalOptions()
 		{
 		}
@@ -150,6 +173,38 @@
 			m_allowTrailingZeros = other.m_allowTrailingZeros;
 		}
 
+		/// <summary>
+		/// Tells whether value lies between Min and Max, both included, uses no more than Precision
+		/// decimal places and is a multiple of MultipleOf. The leading and trailing zero settings
+		/// concern the typed text, not the value, so they play no part here.
+		/// </summary>
+		public bool IsAllowed(double value)
+		{
+			// Every comparison with NaN is false, so this form rejects NaN as well.
+			if (!(value >= m_min && value <= m_max))
+			{
+				return false;
+			}
+
+			return IsMultiple(value, Math.Pow(10, -m_precision)) && IsMultiple(value, m_multipleOf);
+		}
+
+		/// <summary>
+		/// Multiples are counted from zero, not from Min. A step of zero sets no restriction.
+		/// </summary>
+		static bool IsMultiple(double value, double step)
+		{
+			if (step == 0.0)
+			{
+				return true;
+			}
+
+			// 0.3 / 0.1 gives 2.9999999999999996, so an exact test would reject valid values.
+			double quotient = value / step;
+			double distance = Math.Abs(quotient - Math.Round(quotient));
+			return distance <= Math.Abs(quotient) * MultipleTolerance;
+		}
+
 		[NotifyParentProperty(true)]
 		[Description("The minimum allowed decimal value.")]
 		public double Min
